The migration filter is only checked for one situation: versions 1 and 3 seen, with step 2 left over. A filter that offers only the first unseen step would pass just as well. The tests should also pin what users get when nothing has been seen, when only a middle step has been seen, and when every step has been seen, since a mistake there hides or repeats migration information.

The present setup stores 1 and 3 as seen versions and lets GetAppConfig answer with steps 1, 2 and 3, so only step 2 should remain, as the comment above it says. That is one input with one surviving step. It tells a filter that ignores the seen list apart from a working one, but little more. A filter that stops at the first unseen step also arrives at 2, and so does one that can only ever hand back a single step. The need comes from the choice of data, not from anything wrong in the setup.

Three further inputs close the gap. With nothing seen, steps 1, 2 and 3 should all come back, while a filter that stops at the first unseen step gives just 1. With only 2 seen, 1 and 3 should come back. This also catches a filter that treats the seen list as a high-water mark, because such a filter drops 1 along with 2. With 1, 2 and 3 all seen, the result should be an empty list. Under the present lines none of these inputs is ever tried; under the new ones each is a row with its expected versions beside it.

I considered turning the existing test into a theory, but its name says that it also covers reuse of the loaded config, and its setup is tied to the pair 1 and 3. Mixing that concern into every row would blur what a failing row means. A separate theory that compares only the surviving versions reads better. Both need the same three steps and the same stored setting, so I move that arrangement into one small method, SetUpSteps, that takes the seen versions. The existing test then passes 1 and 3 to it and keeps exactly the inputs it has today, which also leaves its comment true.

The order of work matters a little. The settings and the API answer have to be in place before CreateModel runs, so the shared method only arranges answers and leaves creating the model to each test. The theory creates its model once per row, and xUnit builds a fresh test class instance for each row, so stored versions cannot leak from one row into the next. Comparing the whole sequence of versions, not just a count, means that a missing step, an extra step or a changed order all fail.

Two rows rest on behaviour I infer from the filter's purpose and still have to check against HubServiceModel. An empty seen list should probably mean that every step is offered, not that a fresh install is special. A fully seen list should probably give an empty collection and not null. If either turns out to be a deliberate exception, the row should state that rule instead of being dropped. No production code has to change for this.

@@ -33,15 +33,38 @@
     /// </summary>
     private static MigrationStep Step(int version) => new() { MigrationVersion = version, Title = $"v{version}", Infos = [], Actions = [] };
 
+    /// <summary>
+    /// Stores the given versions as already seen and lets the hub API answer with steps 1 to 3.
+    /// </summary>
+    private void SetUpSteps(int[] seen)
+    {
+        _services.Settings.Returns("get_StoredMigrationInfoVersions", seen);
+        _api.ReturnsAsync("GetAppConfig", new AppConfigResponse
+        {
+            MigrationResponse = new MigrationResponse { MigrationSteps = [Step(1), Step(2), Step(3)] },
+        });
+    }
+
+    [Theory]
+    [InlineData(new int[0], new[] { 1, 2, 3 })]
+    [InlineData(new[] { 2 }, new[] { 1, 3 })]
+    [InlineData(new[] { 1, 2, 3 }, new int[0])]
+    public async Task MigrationsKeepEveryStepNotYetSeen(int[] seen, int[] expected)
+    {
+        SetUpSteps(seen);
+        var model = CreateModel();
+
+        await model.GetAppConfig();
+        var migrations = await model.GetMigrations();
+
+        Assert.Equal(expected, migrations.MigrationSteps.Select(step => step.MigrationVersion));
+    }
+
     [Fact]
     public async Task MigrationsLeaveOutTheStepsAlreadySeenAndReuseTheLoadedConfig()
     {
         // Versions 1 and 3 count as already seen, so of steps 1 to 3 only step 2 should remain.
-        _services.Settings.Returns("get_StoredMigrationInfoVersions", new[] { 1, 3 });
-        _api.ReturnsAsync("GetAppConfig", new AppConfigResponse
-        {
-            MigrationResponse = new MigrationResponse { MigrationSteps = [Step(1), Step(2), Step(3)] },
-        });
+        SetUpSteps([1, 3]);
         var model = CreateModel();
 
         await model.GetAppConfig();
